The checks on LANVEMEX_Time leave gaps. The case meant to show that nothing is drawn before BarsRequiredToPlot uses a slot at minute 5 of the day (00:05). The made data starts at 09:00, so that slot never occurs, and the check would pass even if the warm-up gate were gone. The one-minute-only rule is tried with five-minute bars alone. Every Time case also runs on a single day, so nothing shows that each day gets its own shading. The tests should pin the warm-up gate on both sides, cover more coarse periods, and cover a second day.

The Time fact builds 545 one-minute bars from 09:00 to 18:04 with `Made.Closes`. It checks the default regions tagged `tag1`, `tag2` and `tag5` plus the day, then runs a second instance with `SlotStartMinute1 = 5` and `SlotStopMinute1 = 6`, and asserts that `tag1` plus the day is absent. The comment above that second run says nothing is drawn before both series have BarsRequiredToPlot (20) bars. Minute 5 of the day is 00:05, and the data begins at minute 540. That slot is never the current minute on any bar, so the assertion holds whatever the indicator does in its first 20 bars. The comment claims more than the check shows.

To pin the gate itself, I need a slot that falls on a real bar inside the first 20. Minute 545 is 09:05. Made.Start is 09:00, so that is bar index 5, well below 20. If `SlotStartMinute1 = 545` and `SlotStopMinute1 = 546` leave no `tag1` region, the gate is what suppressed it. The other side is needed too, or a broken indicator that never draws custom slots would also pass. Minute 580 is 09:40, bar index 40, clearly past the gate. With 580 and 581 I expect a `tag1` region running from day plus 580 minutes to day plus 581. That mirrors the defaults, where the first slot gives 569 to 570. I keep away from bar 20 itself, because the first test only says "before 20 bars" and I do not want to guess whether the comparison is strict.

I keep the existing 5/6 run. It still says something true: a slot outside the data is never shaded. I give it an honest comment of its own and move the BarsRequiredToPlot comment onto the new pair of runs. No check goes away, and the comment no longer overstates what the minute-5 case proves.

The closing assertion, that a five-minute chart draws nothing, is the only evidence for "one-minute chart only". A check that rejects exactly period 5 looks the same as one that rejects every period other than 1, and only the latter is the stated rule. I move that assertion into its own theory over 2, 5 and 15 minutes, built from the same 545 `Made.Closes` bars through `Bars.FromMinuteBars`, the same way the Open theory groups its minute bars. The five-minute case is still there as one of the data rows, so the original check survives unchanged in substance.

The region tags carry the date, `"tag1" + day`, so each session should get its own object rather than overwrite one. No test runs across a day boundary, though. I add a fact that builds two sessions, 2026-12-10 and 2026-12-11, each with 36 one-minute bars from 09:00 to 09:35, through the file's own `MinuteBars` helper. The first default slot is 09:29, bar index 29 on the first day, which is past 20, so both days should end up with a `tag1` region from day plus 569 minutes to day plus 570. If the indicator reused a single tag or cleared the previous day's objects, the first day's lookup would throw on the missing key.

To feed `MinuteBars` I generate the strings from DateTime values instead of typing 72 literals. `Enumerable.Range(540, 36)` gives minutes 540 to 575. Each one is formatted as "yyyy-MM-dd HH:mm", the same shape the Open theory already passes to `DateTime.Parse`. I format with `CultureInfo.InvariantCulture` so the time separator does not depend on the machine culture, which needs a `System.Globalization` using. The resulting `(string, double)` tuples fit the helper's `params` array, since element names do not matter for conversion.

Concretely, with the present lines the run with slot 5 to 6 yields no `tag1` entry, and a gate-free indicator would yield the same. With the new lines, slot 545 to 546 lands on the sixth bar and must yield nothing, while slot 580 to 581 lands on the forty-first and must yield a region from 09:40 to 09:41 on the day. For the coarse theory with 15 minutes, the 545 bars group into fifteen-minute bars, and `DrawObjects` must still be empty, as it is today for 5.

Some points rest on what I infer of the indicator rather than read. These are that a custom slot maps to day plus start and day plus stop just as the defaults do, and that its gate counts bars from the first bar of the data. Both are consistent with the default expectations (569 to 570) and the existing comment, but they still have to be checked against the indicator when the new cases run. The Open theory and its helper stay as they are.

Nothing outside this test class changes. The new method names are only discovered by xUnit. The existing fact keeps its name and every assertion it had, apart from the five-minute one moving into the new theory.

@@ -4,6 +4,7 @@
  * one-minute slots of the day on a one-minute chart only.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using NinjaTrader.Data;
 using NinjaTrader.NinjaScript.DrawingTools;
@@ -74,11 +75,47 @@
 			RegionHighlightX fifth = (RegionHighlightX)time.DrawObjects["tag5" + day];
 			Assert.Equal((day.AddMinutes(1079), day.AddMinutes(1080), Brushes.DarkOliveGreen, 50), (fifth.StartTime, fifth.EndTime, fifth.AreaBrush, fifth.AreaOpacity));
 
-			// Nothing is drawn before both series have BarsRequiredToPlot (20) bars.
+			// A slot at 00:05 never holds the current minute, since the data starts at 09:00.
 			LANVEMEX_Time early = Made.Run(minuteBars, new LANVEMEX_Time { SlotStartMinute1 = 5, SlotStopMinute1 = 6 });
 			Assert.DoesNotContain("tag1" + day, early.DrawObjects.Keys);
 
-			Assert.Empty(Made.Run(Bars.FromMinuteBars(minuteBars, 5), new LANVEMEX_Time()).DrawObjects);
+			// Nothing is drawn before both series have BarsRequiredToPlot (20) bars: 09:05 is the
+			// sixth bar and stays bare, while 09:40, the forty-first, is shaded.
+			LANVEMEX_Time gated = Made.Run(minuteBars, new LANVEMEX_Time { SlotStartMinute1 = 545, SlotStopMinute1 = 546 });
+			Assert.DoesNotContain("tag1" + day, gated.DrawObjects.Keys);
+			LANVEMEX_Time late = Made.Run(minuteBars, new LANVEMEX_Time { SlotStartMinute1 = 580, SlotStopMinute1 = 581 });
+			RegionHighlightX moved = (RegionHighlightX)late.DrawObjects["tag1" + day];
+			Assert.Equal((day.AddMinutes(580), day.AddMinutes(581)), (moved.StartTime, moved.EndTime));
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(5)]
+		[InlineData(15)]
+		public void TimeDrawsNothingOnACoarserChart(int minutes)
+		{
+			Bars minuteBars = Made.Closes(Enumerable.Repeat(100.0, 545).ToArray());
+
+			Assert.Empty(Made.Run(Bars.FromMinuteBars(minuteBars, minutes), new LANVEMEX_Time()).DrawObjects);
+		}
+
+		[Fact]
+		public void TimeShadesTheSlotAgainOnEachDay()
+		{
+			// Two sessions of 36 one-minute bars, 09:00 to 09:35, so the first slot (09:29) falls in
+			// both, and the first day already holds more than BarsRequiredToPlot bars by then.
+			DateTime firstDay = new DateTime(2026, 12, 10), secondDay = new DateTime(2026, 12, 11);
+			Bars minuteBars = MinuteBars(new[] { firstDay, secondDay }
+				.SelectMany(session => Enumerable.Range(540, 36)
+					.Select(minute => (session.AddMinutes(minute).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), 100.0)))
+				.ToArray());
+
+			LANVEMEX_Time time = Made.Run(minuteBars, new LANVEMEX_Time());
+			foreach (DateTime day in new[] { firstDay, secondDay })
+			{
+				RegionHighlightX first = (RegionHighlightX)time.DrawObjects["tag1" + day];
+				Assert.Equal((day.AddMinutes(569), day.AddMinutes(570)), (first.StartTime, first.EndTime));
+			}
 		}
 	}
 }
